The image panel can only export its two images, the left and the right one, as PNG. The save dialog offers a single PNG filter and always writes PNG data, even when the user types a name such as "swatch.jpg". The dialog also opens with an empty file name, so the left and right exports look the same. Users should be able to save either image as PNG, JPEG, BMP or TIFF. The written format should match the chosen file name, or the chosen file type when the name gives none. The dialog should suggest a name that says which image is being saved. PNG stays the preselected type.

Today both commands, DownLoadLeftImage and DownLoadRightImage, run DownloadImage on the dispatcher. They pass it inputData.leftImage or inputData.rightImage. DownloadImage builds a SaveFileDialog whose Filter is the single entry "图片文件|*.png". If ShowDialog returns true, it creates a PngBitmapEncoder, adds BitmapFrame.Create(image) as the only frame, and saves it through a FileStream opened with FileMode.Create. The format is fixed in two places: the filter string and the concrete encoder type. Whatever name comes back from the dialog, the bytes on disk are PNG.

That is the gap. Someone who types "result.jpg" gets a file with a JPEG name and PNG content, which some viewers refuse or misreport. The dialog also starts with no file name. Both commands open the same empty dialog, so nothing tells the user whether the left or the right image is being exported.

My plan has three parts. The filter becomes a list of four types: PNG, JPEG (*.jpg;*.jpeg), BMP and TIFF (*.tif;*.tiff), kept in a constant next to the inputData field. The encoder is chosen from the file the user settles on. DownloadImage gains a second parameter, a default name, which the two commands fill with "leftImage" and "rightImage". The names match the InputData fields, so they are easy to trace. DownloadImage is private and only these two commands call it, so the signature change stays inside the class. The view model is still registered as a singleton and built with its parameterless constructor, and neither of those changes.

To choose the encoder I add a small static helper. It looks at the extension of dialog.FileName first, ignoring case, and maps it to PngBitmapEncoder, JpegBitmapEncoder, BmpBitmapEncoder or TiffBitmapEncoder. Only when the extension is not one of the known ones does it use dialog.FilterIndex, where 1 to 4 follow the filter order and anything else gives PNG. Trusting the name first is deliberate. If a user keeps the PNG filter selected but types "photo.bmp", the file must be a real BMP, or we recreate the current mismatch. The filter index is the fallback because the dialog probably appends the selected filter's extension when the user types a bare name. The name then already carries the right extension, and the index matters only for odd names. The local variable becomes the base BitmapEncoder type, so Frames.Add and Save are called exactly as before.

I considered two other approaches. One switches only on FilterIndex. That trusts the filter over what the user visibly typed, so it is wrong. The other inspects the extension and shows an error for unknown ones. That turns a harmless case such as "scan.gif" into a failure, when PNG is a sensible default; the panel only ever saved PNG before. The TIFF and BMP encoders need no settings. For JPEG I set QualityLevel to a constant of 95, because the default of 75 visibly smears the hard edges of colour blocks.

Setting up the dialog also needs care. FilterIndex stays at 1 so PNG is preselected, keeping the common path identical to today. FileName is set to the default name without an extension, and AddExtension is set to true with DefaultExt ".png", so a bare name still ends up with an extension. The title, the ShowDialog check against true, the FileStream with FileMode.Create and the catch block stay as they are. A null image still fails in BitmapFrame.Create after the dialog closes with true, and it still shows "没有图片可以下载". A cancelled dialog still writes nothing and shows nothing.

Here are two examples. Suppose the user exports the left image, picks the JPEG filter and types "swatch". Under the present lines there is no JPEG filter, the dialog yields "swatch.png", and the file is PNG. Under the new lines the dialog opens with "leftImage" already filled in. The user's name becomes, probably, "swatch.jpg", which maps to JpegBitmapEncoder with quality 95. Now suppose the user keeps the PNG filter for the right image and types "result.BMP". Today that file gets PNG bytes. With the change, ".BMP" is lower-cased to ".bmp" and a BmpBitmapEncoder writes a real bitmap, even though FilterIndex is 1.

There are a few edge cases. JPEG and BMP cannot keep transparency, so an image with alpha loses it when saved that way; the user chose that format, so that is acceptable. An unknown extension such as ".gif" with FilterIndex 3 falls back to BMP, and with FilterIndex 1 to PNG. In both cases the file keeps the odd name the user typed. Path.GetExtension of a name with no dot returns an empty string, which simply goes to the filter-index branch. dialog.FileName is only read after ShowDialog returned true, so it is not empty there.

Three comments become false and need rewriting. The header says the images are saved "as a PNG file". The comment above the encoder names PngBitmapEncoder. The comment inside the using block says the image is wrapped as one PNG frame. I also document the new parameter on DownloadImage. The existing summary about ShowDialog returning null or false stays accurate.

A test should pin down the mapping in the helper, because that is the only new logic. ".png", ".PNG", ".jpg", ".jpeg", ".bmp", ".tif" and ".tiff" must each give the matching encoder type whatever FilterIndex is passed. An unknown extension such as ".txt" must follow FilterIndex 2, 3 and 4 to JPEG, BMP and TIFF. An index of 0 or 5 must give PNG. The JPEG encoder should report the chosen QualityLevel. The dialog itself is hard to automate, so its default name and filter order are best checked by hand: opening each command should show the matching name and the PNG filter preselected.

@@ -1,6 +1,7 @@
 /*
  * Lets the user save either of the two images held in the shared InputData, leftImage or
- * rightImage, as a PNG file chosen in a save dialog.
+ * rightImage, as a PNG, JPEG, BMP or TIFF file chosen in a save dialog. The format follows the
+ * extension of the chosen file name, or the selected filter when the extension is not known.
  */
 using norvelio.Data;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,12 @@
     public partial class ImagePanel_ViewModel : ViewModelBase
     {
         private InputData inputData;
+
+        // Filter order matters: FilterIndex 1..4 maps to PNG, JPEG, BMP and TIFF in CreateEncoder.
+        private const string ImageFilter = "PNG 图片|*.png|JPEG 图片|*.jpg;*.jpeg|BMP 图片|*.bmp|TIFF 图片|*.tif;*.tiff";
+
+        // JPEG quality used for exports; higher than the encoder default to keep block edges sharp.
+        private const int JpegQuality = 95;
 
         public InputData InputData
         {
@@ -37,7 +44,7 @@
             // The save dialog is opened on the UI thread that runs the command.
             await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
             {
-                DownloadImage(inputData.leftImage);
+                DownloadImage(inputData.leftImage, "leftImage");
             });
            
         }
@@ -48,7 +55,7 @@
             // command.
             await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
             {
-                DownloadImage(inputData.rightImage);
+                DownloadImage(inputData.rightImage, "rightImage");
             });
 
         }
@@ -57,7 +64,9 @@
         /// ShowDialog returns null or false when the user cancels, so only an explicit true leads
         /// to writing a file.
         /// </summary>
-        private void DownloadImage(BitmapImage image)
+        /// <param name="image">The image to save; a null image is reported after the dialog closes.</param>
+        /// <param name="defaultName">File name offered in the dialog, without an extension.</param>
+        private void DownloadImage(BitmapImage image, string defaultName)
         {
             // A null image shows "no image to download"; any other failure shows its own message.
             try
@@ -67,7 +76,11 @@
                 SaveFileDialog dialog = new SaveFileDialog
                 {
                     Title = "Export to ...",// 设置对话框标题
-                    Filter = "图片文件|*.png"  // 设置文件过滤器
+                    Filter = ImageFilter,  // 设置文件过滤器
+                    FilterIndex = 1,       // PNG stays the preselected format
+                    FileName = defaultName,
+                    DefaultExt = ".png",
+                    AddExtension = true
                 };
 
                 // 显示对话框
@@ -76,8 +89,8 @@
                 // 如果用户点击了"保存"按钮
                 if (result == true)
                 {
-                    // 创建一个 PngBitmapEncoder 对象
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
+                    // Pick the encoder that matches the chosen file name or filter
+                    BitmapEncoder encoder = CreateEncoder(dialog.FileName, dialog.FilterIndex);
 
                     // 将 BitmapImage 对象添加到编码器中
                     encoder.Frames.Add(BitmapFrame.Create(image));
@@ -85,8 +98,8 @@
                     // 创建一个文件流，并将编码器保存到该文件流中
                     using (FileStream fileStream = new FileStream(dialog.FileName, FileMode.Create))
                     {
-                        // The image is wrapped as one PNG frame, and FileMode.Create overwrites an
-                        // existing file with the chosen name.
+                        // The image is wrapped as one frame in the chosen format, and FileMode.Create
+                        // overwrites an existing file with the chosen name.
                         encoder.Save(fileStream);
                     }
                 }
@@ -99,5 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// The extension of the chosen name decides the format, so "photo.bmp" is a real BMP even
+        /// with the PNG filter selected. Unknown extensions fall back to the selected filter, and
+        /// an unknown filter index falls back to PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName, int filterIndex)
+        {
+            string extension = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+            }
+
+            // FilterIndex is 1-based and follows the order of ImageFilter
+            switch (filterIndex)
+            {
+                case 2:
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case 3:
+                    return new BmpBitmapEncoder();
+                case 4:
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
     }
 }
